The image capture dialog shows and returns the camera picture only in the orientation the camera delivers. When the document or the camera sits sideways or upside down, the user has to move one of them, or the program receives a turned JPEG. Let the user turn the picture left or right in 90 degree steps from inside the dialog. The preview must follow each turn at once, and the captured JPEG must have the same orientation as the preview. Each time the dialog opens it starts unturned, and a user who never turns the picture gets exactly what they get today.

The dialog has a single path from camera to result. On a tick the preview is set from `_frame.ImEncode(".bmp")`, and on capture `ResultBytes` is set from `_frame.ImEncode(".jpg")`. Both encode the shared buffer exactly as the camera filled it, and nothing between the buffer and the encoder can alter the orientation. If a page lies sideways under the camera, the preview is sideways and so is the JPEG.

That matters because the window hands its bytes straight on: `ImageCaptureController` creates the window and returns `window.ResultBytes`. Any correction therefore has to happen either here or in whatever handles the image later. The dialog is the better place, since the person looking at the preview already knows which way is up.

The cheapest idea would be a WPF transform on the preview image. It would look right on screen but leave the JPEG untouched, so the user would approve one picture and deliver another. The turn has to be applied to the pixels, and by the same code for both uses. I want one method that encodes the buffer with the current turn, with the tick passing `.bmp` and the capture passing `.jpg`. Then the two cannot drift apart.

Another option is to rotate `_frame` in place during the tick. I prefer not to, because the buffer would then hold a picture whose orientation depends on when the last tick ran. A turn requested between two ticks would be missing from a capture made right after it. It would also make redrawing after a turn awkward, since I would have to work out the difference from the turn already applied. Keeping `_frame` in the camera's own orientation and rotating into a short-lived `Mat` avoids both problems. That temporary matrix sits in a `using` block, so nothing extra has to be released when the window closes.

For the state, a count of clockwise quarter turns from 0 to 3 is enough. A right turn adds 1 and a left turn adds -1, and the sum is normalised with `(_quarterTurns + quarterTurns + 4) % 4`. The added 4 matters because the C# remainder keeps the sign of its left operand: from 0, a left turn without it gives -1, while with it the result is 3. From 3, a right turn gives 8 % 4, which is 0, so four right turns return to the start.

The counts map onto the rotations OpenCvSharp already offers: 1 is `Rotate90Clockwise`, 2 is `Rotate180`, and 3 is `Rotate90Counterclockwise`. These move whole pixels, so there is no interpolation and no blank corner, as a free angle would bring. Quarter turns also cover the realistic cases of a sideways or upside-down page. A slightly crooked page is a different problem, and I leave it alone.

Take a frame 640 pixels wide and 480 high. Today capturing always yields a 640 by 480 JPEG. With the new code and no turn, `EncodeFrame` returns `_frame.ImEncode(".jpg")` directly, which is the same call on the same buffer, so the result stays the same. After one right turn the JPEG is 480 wide and 640 high, with the former left edge along the top. After two turns it is 640 by 480 again, but upside down relative to the camera.

Redrawing is worth doing as part of the turn itself. Normally the next tick would show the new orientation soon enough, but if the camera stops delivering frames for a moment, the button would seem dead. So `TurnPicture` sets the preview again from the buffer whenever `_frame` is not empty. If it is empty, there is nothing to encode; the turn is still remembered and applies to the next frame shown. For that reason the two buttons can be usable from the start, without waiting for a first frame as the capture button does.

The controls go in the same grid row as the capture and cancel panel, in a second horizontal panel aligned to the left. Two buttons of 72 with a gap of 8 take 152 units, which probably leaves ample room beside the existing pair, though I should check that on screen. Two directions rather than one button mean that a page turned the wrong way is fixed with one click instead of three.

The labels need some care. Adding new message keys would depend on entries in the message store, which still have to exist for every language, and a missing key would probably show up as something ugly. An arrow with 90° reads the same everywhere, so I write the labels as Unicode escapes and leave the message lookup out of it. The open circle arrows are ordinary symbols, and WPF font fallback should supply them, but a look at the running dialog is sensible.

The turn lives in an instance field, so each new window starts at 0. Remembering it across openings is tempting for a camera mounted sideways, but it would silently turn later pictures, and it would have to be tied to the particular camera to be right. That belongs in the device settings if it is wanted at all. The caller still receives JPEG bytes through `ResultBytes`. The one difference it can notice is that width and height swap after an odd number of turns, so I say in the property's comment that the bytes carry the chosen turn.

A test should use a small, asymmetric picture, for example 2 wide and 3 high with a distinct value in each pixel, and check the size and corner positions for all four counts. Encoding it as BMP avoids JPEG loss in the comparison. It should also pin that a left turn from 0 lands on 3, that four turns in either direction restore the original, and that the buffer itself is unchanged by encoding. By hand, I would turn the preview and capture immediately, to confirm the JPEG matches the orientation on screen.

@@ -3,7 +3,8 @@
  * JPEG bytes. When the window loads, it opens the camera index from the device settings, trying
  * DirectShow first and Media Foundation second, and starts a 40 ms timer. Each tick reads into one
  * shared frame buffer, shows it as a bitmap and enables the capture button; capturing encodes that
- * same buffer. Closing the window stops the timer and frees the camera and the buffer.
+ * same buffer. Two more buttons turn the picture in 90 degree steps, for the preview and the
+ * captured JPEG alike. Closing the window stops the timer and frees the camera and the buffer.
  */
 using MELNOTIX.Libs.Common.Logging;
 using OpenCvSharp;
@@ -39,12 +40,18 @@
         /// holds last.
         /// </summary>
         private readonly Mat _frame = new Mat();
+        /// <summary>
+        /// Clockwise quarter turns chosen by the user, 0 to 3. They are applied while encoding;
+        /// <see cref="_frame"/> itself keeps the orientation of the camera.
+        /// </summary>
+        private int _quarterTurns;
         private VideoCapture? _capture;
         private Button _captureButton;
         private Button _cancelButton;
 
         /// <summary>
-        /// Null until a frame is captured; cancelling sets it back to null.
+        /// Null until a frame is captured; cancelling sets it back to null. The picture is turned
+        /// the way the user chose in the dialog.
         /// </summary>
         public byte[]? ResultBytes { get; private set; }
 
@@ -102,6 +109,35 @@
             panel.Children.Add(_cancelButton);
             _mainGrid.Children.Add(panel);
             System.Windows.Controls.Grid.SetRow(panel, 1);
+
+            // Shares the button row with the panel above, at the opposite edge.
+            var turnPanel = new System.Windows.Controls.StackPanel()
+            {
+                Orientation = System.Windows.Controls.Orientation.Horizontal,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                VerticalAlignment = VerticalAlignment.Bottom
+            };
+
+            // The labels are a circle arrow and "90°", which need no translated message.
+            var turnLeftButton = new Button()
+            {
+                Content = "\u21BA 90\u00B0",
+                Width = 72
+            };
+            turnLeftButton.Click += OnTurnLeftClick;
+
+            var turnRightButton = new Button()
+            {
+                Content = "\u21BB 90\u00B0",
+                Width = 72,
+                Margin = new Thickness(8, 0, 0, 0)
+            };
+            turnRightButton.Click += OnTurnRightClick;
+
+            turnPanel.Children.Add(turnLeftButton);
+            turnPanel.Children.Add(turnRightButton);
+            _mainGrid.Children.Add(turnPanel);
+            System.Windows.Controls.Grid.SetRow(turnPanel, 1);
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -153,7 +189,7 @@
             }
 
             // The frame is encoded as BMP and decoded into a WPF bitmap for the preview.
-            _preview.Source = ToBitmapImage(_frame.ImEncode(".bmp"));
+            _preview.Source = ToBitmapImage(EncodeFrame(".bmp"));
             _captureButton.IsEnabled = true;
         }
 
@@ -164,7 +200,7 @@
                 return;
             }
 
-            ResultBytes = _frame.ImEncode(".jpg");
+            ResultBytes = EncodeFrame(".jpg");
             DialogResult = true;
             Close();
         }
@@ -174,6 +210,52 @@
             ResultBytes = null;
             DialogResult = false;
             Close();
+        }
+
+        private void OnTurnLeftClick(object sender, RoutedEventArgs e)
+        {
+            TurnPicture(-1);
+        }
+
+        private void OnTurnRightClick(object sender, RoutedEventArgs e)
+        {
+            TurnPicture(1);
+        }
+
+        private void TurnPicture(int quarterTurns)
+        {
+            // Adding 4 keeps the remainder positive, so a left turn from 0 gives 3.
+            _quarterTurns = (_quarterTurns + quarterTurns + 4) % 4;
+
+            // Redraws at once, so the turn shows even when the camera delivers no new frame.
+            if (!_frame.Empty())
+            {
+                _preview.Source = ToBitmapImage(EncodeFrame(".bmp"));
+            }
+        }
+
+        /// <summary>
+        /// Encodes the shared buffer with the chosen turn; the buffer itself is not changed.
+        /// </summary>
+        private byte[] EncodeFrame(string extension)
+        {
+            if (_quarterTurns == 0)
+            {
+                return _frame.ImEncode(extension);
+            }
+
+            RotateFlags rotation = _quarterTurns switch
+            {
+                1 => RotateFlags.Rotate90Clockwise,
+                2 => RotateFlags.Rotate180,
+                _ => RotateFlags.Rotate90Counterclockwise
+            };
+
+            using (var turned = new Mat())
+            {
+                Cv2.Rotate(_frame, turned, rotation);
+                return turned.ImEncode(extension);
+            }
         }
 
         private void OnClosed(object? sender, EventArgs e)
